When a test run is aborted, or the runner reports an unhandled exception, the listener ignores it. A suite cut off midway never reaches the run totals, so the status bar can end on zero passed and zero failed after tests have run, and its progress display can stay up.

An aborted run should take down the progress display immediately, say that it was aborted, and count the results so far and the tests left unrun. Unhandled exceptions, including their causes, should appear in the error list and in the final figures. Clean runs must keep today's texts.

Two of the callbacks on this listener, Aborted and Exception, have empty bodies. Whatever the runner says through them is dropped, so the user gets no sign that a run was cut short or that something blew up outside a test. For a class whose job is to turn runner callbacks into IDE feedback, those are the two events where feedback matters most.

The damage goes further than silence. The run-wide totals grow only in SuiteFinnished, which adds failureCount, successCount and skippedCount to their run counterparts. The same method takes down the progress bar and the animation. If a suite is interrupted and SuiteFinnished never comes, its results are lost to the totals and the progress display has nothing there to end it. SuiteStarted makes this permanent, because it sets the suite counters to zero without asking whether the previous suite was ever added.

A concrete case: one suite reports a TotalTests of 20, and seven tests finish, four passed, one failed and two skipped. Then the run is aborted and RunFinnished arrives without SuiteFinnished. Under the present lines runSuiteCount is 0, so no summary line is written, and the status bar reads "0 Passed, 0 Failed, 0 Skipped". If SuiteFinnished does arrive, the text is "4 Passed, 1 Failed, 2 Skipped (see 'Task List' for details)", which is correct but looks exactly like a completed run.

With the new lines the status bar reads "Aborted: 4 Passed, 1 Failed, 2 Skipped, 13 Not Run (see 'Task List' for details)" in both sequences. The output also gets a line starting "========== Test Run Aborted: 4 passed, 1 failed, 2 skipped, 13 not run", followed by the elapsed seconds. The 13 is simply TotalTests less the tests that finished.

I don't know for certain which callbacks the runner still sends after Aborted, and that should be checked against it. So I don't want the result to depend on the answer. The obvious approach would be to finish everything inside Aborted: add up the suite, print the summary, and ignore what follows. That loses any test that completes in the meantime, and a later RunFinnished would need another latch to avoid a second summary. I prefer to have Aborted set a flag, stop the progress display and show the counts so far, and leave the final accounting to RunFinnished.

For that to work the listener has to know whether a suite is still waiting to be added. A boolean, isSuiteOpen, is set at suite start and cleared when CloseSuite moves the counters into the totals. SuiteFinnished, RunFinnished and SuiteStarted all call CloseSuite, and only the first call for a given suite has any effect. A suite therefore can't be counted twice, and one that was abandoned is still counted when the next suite starts or the run ends. The price is that a SuiteFinnished without a preceding SuiteStarted no longer adds anything, which is outside the documented order anyway.

The not-run figure needs care. totalTests keeps the value from the latest test event, so before the first test of a suite finishes it may still belong to the previous suite. CountNotRun therefore returns zero while totalCount is zero. It is better to say nothing than to give a number from the wrong suite. It is also used only for suites that were cut short. A normally finished suite whose TotalTests happens to exceed its finished tests must not suddenly gain a "Not Run" part.

While a suite is open, the status text has to include its pending counters, since Aborted runs before they are added. formatRunStatus adds them when isSuiteOpen is true, and in RunFinnished the suite has already been closed, so the same method serves both callers without counting twice. Tests that finish after an abort are still counted, but TestFinnished no longer brings the progress bar back once runAborted is set.

For Exception, the sensible destination is the error list, through WriteStackTrace, which this listener probably uses for failed tests already. Each exception in the InnerException chain gets its own entry, outermost first. RunFinnished calls MoveToLastError when the active point is at the end of the document, so the last entry, the root cause, is probably where the user lands. Writing only the outer exception would often show a reflection wrapper and hide the interesting part. The third argument is the exception's type name; how the error list service uses that argument needs a check.

An entry reads, for example, "Unhandled exception after test 'A.B': System.InvalidOperationException: boom", followed by "Caused by: System.IO.IOException: disk full" for an inner one. The last finished test isn't necessarily the culprit, so the wording says "after" and nothing stronger. If no test has finished in the run, that part is left out. ExceptionObject is typed as object, so a thrown value that isn't an Exception is written with its own text and an empty trace. An exception that was never thrown has a null StackTrace, which also becomes empty.

Long messages deserve the same layout that failed tests get. The wrapping rule currently sits inside formatFailedDescription, so I move it unchanged into appendMessage and let both descriptions use it. A header over MAX_LINE_LENGTH still pushes the message onto a tab-indented line unless the message already begins with a line break, and a shorter one still gets a single space. The comment on the constant has to name the new method.

The summary line has so far been reserved for runs with more than one non-empty suite. It now also appears when the run was aborted, had an unhandled exception, or left tests unrun, because those are the cases where a lasting record in the output is useful. The task list is brought forward only if there are no successes and no failures, on the reasoning that failures shouldn't be hidden; an unhandled exception belongs under the same rule, so it blocks that step too.

For clean runs the texts must be identical. Two suites with three and two passing tests still give "========== Total Tests: 5 passed, 0 failed, 0 skipped, took" plus the seconds, and "5 Passed, 0 Failed, 0 Skipped" in the status bar. The extra parts are appended only when their counts are above zero, and the "Aborted: " prefix depends on the flag. RunStarted resets every new run-wide field, including the open-suite flag, so an interrupted run can't leak into the next one.

Tests should drive the callbacks in sequence with stand-in services. The cases worth pinning are abort with and without a following SuiteFinnished giving the same totals, abort before any test finishes showing no not-run count, a new suite starting after an unfinished one keeping the earlier results, and a second run after an abort starting from zero. On the exception side, a two-level chain should yield two entries in order but count as one unhandled exception. A clean two-suite run should be compared literally against today's texts.

@@ -4,7 +4,9 @@
  * fetches its collaborators from the hosting container, registers with VSTestRunner, and
  * subscribes to build-begin events. Calls are expected in this order: RunStarted, then for each
  * suite SuiteStarted, TestFinnished per test and SuiteFinnished, then RunFinnished. Per-suite
- * counters are reset at each suite start and added into run-wide totals at suite end. Every
+ * counters are reset at each suite start and added into run-wide totals at suite end. Aborted and
+ * Exception may arrive at any point in a run; a suite that never gets its SuiteFinnished is added
+ * to the totals when the next suite starts or the run finishes. Every
  * callback catches exceptions and writes them to Trace, so a failure inside the listener does not
  * escape to its caller.
  */
@@ -21,7 +23,7 @@
 namespace AlneRio.Services.TestRunner {
  public class VSTestListener : Component, IVSTestListener {
   /// <summary>
-  /// Column threshold used by formatFailedDescription: a header longer than this puts the message
+  /// Column threshold used by appendMessage: a header longer than this puts the message
   /// on a new, indented line.
   /// </summary>
   public const int MAX_LINE_LENGTH=120; //columns
@@ -79,6 +81,11 @@
     runSuccessCount = 0;
     runFailureCount = 0;
     runSkippedCount = 0;
+    runNotRunCount = 0;
+    runExceptionCount = 0;
+    runAborted = false;
+    isSuiteOpen = false;
+    lastTestName = null;
     runStarted = DateTime.Now;
     // Resetting this latch lets the output window be brought forward once more in the new run.
     isShowingOutputWindow = false;
@@ -92,35 +99,76 @@
 
   public void RunFinnished(object sender, EventArgs e) {
    try {
-    // The summary line appears only when more than one suite ran at least one test. For example,
-    // suites with 3 and 2 passing tests print "5 passed, 0 failed, 0 skipped".
-    if (runSuiteCount > 1) {
-     DateTime runEnded = DateTime.Now;
-     TimeSpan span = runEnded - runStarted;
-     output.WriteLine(string.Format("========== Total Tests: {0} passed, {1} failed, {2} skipped, took {3:F2} seconds ==========", runSuccessCount, runFailureCount, runSkippedCount, span.TotalSeconds));
+    // A suite that is still open here was cut short: no SuiteFinnished has added its results.
+    if (isSuiteOpen) {
+     CloseSuite(true);
+     StopProgress();
+    }
+    // The summary line appears when more than one suite ran at least one test, and for every run
+    // that was aborted, had an unhandled exception or left tests unrun. For example, suites with
+    // 3 and 2 passing tests print "5 passed, 0 failed, 0 skipped".
+    if (runSuiteCount > 1 || runAborted || runExceptionCount > 0 || runNotRunCount > 0) {
+     output.WriteLine(formatRunSummary(DateTime.Now - runStarted));
     }
     if (errorListService.ActivePointAtEndOfDocument) {
      errorListService.MoveToLastError();
     }
     //show Tasks for Skipped tests unless we have real failures (failures are very important and shouldn't be hidden)
-    if (runSuccessCount == 0 && runFailureCount == 0 && runSkippedCount > 0) {
+    if (runSuccessCount == 0 && runFailureCount == 0 && runExceptionCount == 0 && runSkippedCount > 0) {
      taskListService.EnsureVisible();
     }
-    // Example final text: "4 Passed, 1 Failed, 2 Skipped (see 'Task List' for details)".
-    string message=string.Format("{0} Passed, {1} Failed, {2} Skipped", runSuccessCount, runFailureCount, runSkippedCount);
-    if (runSkippedCount > 0) {
-     message+=" (see 'Task List' for details)";
-    }
-    dte.StatusBar.Text=message;
-   } catch (Exception ex) {
-    Trace.WriteLine(ex);
-   }
-  }
-
+    dte.StatusBar.Text=formatRunStatus();
+   } catch (Exception ex) {
+    Trace.WriteLine(ex);
+   }
+  }
+
+  /// <summary>
+  /// Marks the run as aborted and takes down the progress display at once. An open suite stays
+  /// open, because further results and SuiteFinnished may still follow.
+  /// </summary>
   public void Aborted(object sender, EventArgs e) {
-  }
-
+   try {
+    runAborted = true;
+    StopProgress();
+    dte.StatusBar.Text = formatRunStatus();
+   } catch (Exception ex) {
+    Trace.WriteLine(ex);
+   }
+  }
+
+  /// <summary>
+  /// Writes an unhandled exception and its inner exceptions to the error list, outermost first, so
+  /// that the last error is the root cause. The whole chain counts as one unhandled exception.
+  /// </summary>
   public void Exception(object sender, UnhandledExceptionEventArgs e) {
+   try {
+    runExceptionCount++;
+    ShowOutputWindowIfHidden();
+    string title = "Unhandled exception";
+    dte.StatusBar.Text = title;
+    if (lastTestName != null) {
+     title += " after test '" + lastTestName + "'";
+    }
+    Exception exception = e.ExceptionObject as Exception;
+    if (exception == null) {
+     // A thrown object need not derive from Exception; then there is no stack trace to show.
+     errorListService.WriteStackTrace(title + ": " + e.ExceptionObject, "", title);
+    }
+    while (exception != null) {
+     string typeName = exception.GetType().FullName;
+     string stackTrace = exception.StackTrace;
+     if (stackTrace == null) {
+      stackTrace = "";
+     }
+     string description=appendMessage(title + ": " + typeName + ":", exception.Message);
+     errorListService.WriteStackTrace(description, stackTrace, typeName);
+     title = "Caused by";
+     exception = exception.InnerException;
+    }
+   } catch (Exception ex) {
+    Trace.WriteLine(ex);
+   }
   }
 
   /// <summary>
@@ -130,15 +178,25 @@
   private int successCount=0, failureCount=0, skippedCount=0, totalCount=0;
   private int totalTests=0;
   private bool isShowingOutputWindow;
-
-  /// <summary>
-  /// Run-wide totals, built up from the suite counters in SuiteFinnished and reset by RunStarted.
-  /// </summary>
-  private int runSuiteCount=0, runSuccessCount=0, runFailureCount=0, runSkippedCount=0;
+  /// <summary>
+  /// True from SuiteStarted until CloseSuite has added the suite counters to the run-wide totals.
+  /// </summary>
+  private bool isSuiteOpen;
+
+  /// <summary>
+  /// Run-wide totals, built up from the suite counters in CloseSuite and reset by RunStarted.
+  /// </summary>
+  private int runSuiteCount=0, runSuccessCount=0, runFailureCount=0, runSkippedCount=0, runNotRunCount=0;
+  private int runExceptionCount=0;
+  private bool runAborted;
+  private string lastTestName;
   private DateTime runStarted;
 
   public void SuiteStarted(object sender, EventArgs e) {
    try {
+    // Keeps the results of a previous suite that never got its SuiteFinnished.
+    CloseSuite(true);
+    isSuiteOpen = true;
     totalCount = 0;
     successCount = 0;
     failureCount = 0;
@@ -152,16 +210,8 @@
 
   public void SuiteFinnished(object sender, EventArgs e) {
    try {
-    // A suite with no finished tests does not raise runSuiteCount. Its counters, all zero, are
-    // still added to the totals.
-    if (totalCount > 0) {
-     runSuiteCount++;
-    }
-    runFailureCount+=failureCount;
-    runSuccessCount+=successCount;
-    runSkippedCount+=skippedCount;
-    dte.StatusBar.Progress(false, "", 0, 1);
-    dte.StatusBar.Animate(false, vsStatusAnimation.vsStatusAnimationGeneral);
+    CloseSuite(runAborted);
+    StopProgress();
    } catch (Exception ex) {
     Trace.WriteLine(ex);
    }
@@ -171,6 +221,7 @@
    try {
     totalCount++;
     totalTests=e.TotalTests;
+    lastTestName=e.Name;
     // Clamps the progress values so total is at least 1 and the step never exceeds total. For
     // example, TotalTests 0 after three tests gives total 1 and step 1.
     int currentStep = totalCount;
@@ -181,7 +232,10 @@
     if (currentStep > total) {
      currentStep = total;
     }
-    dte.StatusBar.Progress(true, "testing", currentStep, total);
+    // Aborted has already taken the progress bar down; late results must not bring it back.
+    if (!runAborted) {
+     dte.StatusBar.Progress(true, "testing", currentStep, total);
+    }
     // A test that was not executed counts as skipped whatever its other flags. Otherwise failure
     // wins over success. An executed test that is neither only raises totalCount.
     if (!e.IsExecuted) {
@@ -223,6 +277,10 @@
   /// </summary>
   private static string formatFailedDescription(string name, string message) {
    string line = "Test '" + name + "' failed:";
+   return appendMessage(line, message);
+  }
+
+  private static string appendMessage(string line, string message) {
    if (!(message == null || message == "")) {
     if (line.Length > MAX_LINE_LENGTH) {
      if (!message.StartsWith("\r\n") && !message.StartsWith("\n")) {
@@ -236,6 +294,83 @@
    return line;
   }
 
+  /// <summary>
+  /// Adds the counters of the open suite to the run-wide totals, once per suite. Tests that did not
+  /// get to run are counted only for a suite that was cut short.
+  /// </summary>
+  private void CloseSuite(bool isCutShort) {
+   if (!isSuiteOpen) {
+    return;
+   }
+   isSuiteOpen = false;
+   // A suite with no finished tests does not raise runSuiteCount.
+   if (totalCount > 0) {
+    runSuiteCount++;
+   }
+   runFailureCount+=failureCount;
+   runSuccessCount+=successCount;
+   runSkippedCount+=skippedCount;
+   if (isCutShort) {
+    runNotRunCount+=CountNotRun();
+   }
+  }
+
+  /// <summary>
+  /// Until a test of the suite has finished, totalTests may still belong to the previous suite, so
+  /// the result is zero then.
+  /// </summary>
+  private int CountNotRun() {
+   if (totalCount == 0 || totalTests <= totalCount) {
+    return 0;
+   }
+   return totalTests - totalCount;
+  }
+
+  private void StopProgress() {
+   dte.StatusBar.Progress(false, "", 0, 1);
+   dte.StatusBar.Animate(false, vsStatusAnimation.vsStatusAnimationGeneral);
+  }
+
+  /// <summary>
+  /// Status bar text for the run so far, including a suite that is still open. Example:
+  /// "4 Passed, 1 Failed, 2 Skipped (see 'Task List' for details)".
+  /// </summary>
+  private string formatRunStatus() {
+   int passed = runSuccessCount;
+   int failed = runFailureCount;
+   int skipped = runSkippedCount;
+   int notRun = runNotRunCount;
+   if (isSuiteOpen) {
+    passed += successCount;
+    failed += failureCount;
+    skipped += skippedCount;
+    notRun += CountNotRun();
+   }
+   string message=string.Format("{0} Passed, {1} Failed, {2} Skipped", passed, failed, skipped);
+   if (notRun > 0) {
+    message+=string.Format(", {0} Not Run", notRun);
+   }
+   if (runExceptionCount > 0) {
+    message+=string.Format(", {0} Unhandled Exception(s)", runExceptionCount);
+   }
+   if (skipped > 0) {
+    message+=" (see 'Task List' for details)";
+   }
+   return runAborted ? "Aborted: " + message : message;
+  }
+
+  private string formatRunSummary(TimeSpan span) {
+   string counts=string.Format("{0} passed, {1} failed, {2} skipped", runSuccessCount, runFailureCount, runSkippedCount);
+   if (runNotRunCount > 0) {
+    counts+=string.Format(", {0} not run", runNotRunCount);
+   }
+   if (runExceptionCount > 0) {
+    counts+=string.Format(", {0} unhandled exception(s)", runExceptionCount);
+   }
+   string title = runAborted ? "Test Run Aborted" : "Total Tests";
+   return string.Format("========== {0}: {1}, took {2:F2} seconds ==========", title, counts, span.TotalSeconds);
+  }
+
   public void OutputString(object sender, OutputStringEventArgs e) {
    try {
     // The comparison is exact and case-sensitive; output in any other category brings the output
